The Options test says Cancel closes the form without saving anything, but nothing checks that. The Cancel step types nothing before pressing Cancel, so even a Cancel that saved would leave the stored sign-in unchanged and go unnoticed. The reopened form is also only checked for its password, not the saved email. The test should type a different sign-in before cancelling, reopen Options and confirm the saved email and password are still the originals. The three steps that fill the Options fields should share one helper, as the wizard sign-in steps do.

The Options test runs three Drive sessions. The first forgets any saved sign-in, records the empty email shown, fills email, password and Remember, and presses OK. The second reopens Options, reads the password back and presses Cancel. The third opens the template form and expects it to start at page 1, which shows the sign-in was remembered.

The comment over the second session says Cancel closes the form without saving anything, but that step never types anything. It reads the password and presses Cancel at once. If Cancel wrongly saved the fields, it would save exactly what was already stored, so the test would still pass. The claim in the comment is never exercised.

The second session also reads only the password. The first session sets the email, yet the test never checks that a reopened Options shows it. "Shows and saves the sign-in" is only half covered.

My plan is to sharpen the middle of the test rather than add a separate one. The saved state already exists at that point, and a new test would have to repeat the Forget, fill and OK sequence. In the second session I read both the email and the password. Then I fill the fields with different values and Remember unchecked, and press Cancel. A new third session reopens Options, reads the email and password and cancels again. Its result must equal the original email and password joined by a space. The template session stays last.

Because that session runs after the discarded edit, its page 1 check also shows that Cancel did not clear Remember. If the unchecked box had been saved, the form would probably open at page 0, the sign-in page.

The wizard sign-in helper already fills the same three named fields (textEmailAddress, textPassword and checkEditRemember) and then presses btnNext1. Options uses the same field names but its buttons differ, and the first and second sessions press OK and Cancel respectively. So I add a FillOptions helper beside SignIn that sets the three fields and presses nothing, and the caller picks the button. Extending SignIn with a button-name option would hide a sign-in-page assumption in a helper used for Options. Keeping FillOptions next to the other shared helpers also makes it available to RuleTests through its static import, probably without needing it today.

For the discarded values I use "other" as the email and the real password with "-changed" appended. Both differ from the saved values, so a Cancel that saved would show up. The first fails a strict equality check and the second can never equal the original. I build the changed password from the password just read rather than from WordWithAddin.Password, so the step never needs the expected value. I leave Remember unchecked for the discard so the page 1 check also covers the checkbox.

Take the current lines. Suppose Cancel mistakenly saved. The second session reads the stored password, which equals WordWithAddin.Password, and presses Cancel with the fields unchanged. Nothing differs and every assertion passes. With the new lines the same fault would store "other" and the changed password. The third reopen would then read "other" followed by the changed password, and the equality against WordWithAddin.Email plus a space plus WordWithAddin.Password fails. With a correct Cancel, the third reopen reads the original email and password and passes.

The last session already appends its messages to the same messages list, and the new reopen appends to it too. Assert.Empty(messages) then also catches any message box raised while the discarded values are typed or cancelled. The final Forget still runs after every session, so later tests that expect page 0 keep a clean start. The first session keeps recording the empty email before filling anything, and its "shown" assertion stays as it is.

Comments need small fixes. The comment over the second session describes typing a different sign-in before Cancel. The template comment says the sign-in is still remembered after that Cancel. The new session gets a short comment saying it checks that Cancel discarded the typed values. No existing assertion is loosened: the page and password checks stay, and email and discard checks are added.

@@ -209,31 +209,46 @@
 				return () =>
 				{
 					shown = Find<TextEdit>(form, "textEmailAddress").Text;
-					Find<TextEdit>(form, "textEmailAddress").Text = WordWithAddin.Email;
-					Find<TextEdit>(form, "textPassword").Text = WordWithAddin.Password;
-					Find<CheckEdit>(form, "checkEditRemember").Checked = true;
+					FillOptions(form, WordWithAddin.Email, WordWithAddin.Password, true);
 					Find<SimpleButton>(form, "btnOK").PerformClick();
 				};
 			});
 			Assert.Equal("", shown);
 
 			int page = -1;
+			string email = null;
 			string password = null;
-			// Reopening Options reads back the password saved above; Cancel closes the form
-			// without saving anything.
+			// Reopening Options reads back the email and password saved above; the step then types
+			// a different sign-in with Remember unchecked and presses Cancel, which must close the
+			// form without saving anything.
 			List<string> messages = Drive(() => new WordWithAddin("").Click("Options..."), f =>
 			{
 				OptionsForm options = f as OptionsForm;
 				if (options != null)
 					return () =>
 					{
+						email = Find<TextEdit>(options, "textEmailAddress").Text;
 						password = Find<TextEdit>(options, "textPassword").Text;
+						FillOptions(options, "other", password + "-changed", false);
 						Find<SimpleButton>(options, "btnCancel").PerformClick();
 					};
 				return null;
 			});
-			// With the sign-in remembered, the template form should open straight at page 1,
-			// skipping sign-in.
+			string kept = null;
+			// Reopening once more shows whether Cancel discarded the sign-in typed above.
+			messages.AddRange(Drive(() => new WordWithAddin("").Click("Options..."), f =>
+			{
+				OptionsForm options = f as OptionsForm;
+				if (options == null)
+					return null;
+				return () =>
+				{
+					kept = Find<TextEdit>(options, "textEmailAddress").Text + " " + Find<TextEdit>(options, "textPassword").Text;
+					Find<SimpleButton>(options, "btnCancel").PerformClick();
+				};
+			}));
+			// With the sign-in still remembered after that Cancel, the template form should open
+			// straight at page 1, skipping sign-in.
 			messages.AddRange(Drive(() => new WordWithAddin("").Click("Open Template from Document Library..."), f =>
 			{
 				DownloadTemplateForm form = f as DownloadTemplateForm;
@@ -249,7 +264,9 @@
 			// affected.
 			WordWithAddin.Forget();
 			Assert.Empty(messages);
+			Assert.Equal(WordWithAddin.Email, email);
 			Assert.Equal(WordWithAddin.Password, password);
+			Assert.Equal(WordWithAddin.Email + " " + WordWithAddin.Password, kept);
 			Assert.Equal(1, page);
 		}
 
@@ -347,5 +364,16 @@
 			Find<CheckEdit>(form, "checkEditRemember").Checked = remember;
 			Find<SimpleButton>(form, "btnNext1").PerformClick();
 		}
+
+		/// <summary>
+		/// Fills the sign-in fields of the Options form without pressing any button.
+		/// </summary>
+		internal static void FillOptions(Form form, string email, string password, bool remember)
+		{
+			Find<TextEdit>(form, "textEmailAddress").Text = email;
+			Find<TextEdit>(form, "textPassword").Text = password;
+			// The caller presses OK to save these values or Cancel to discard them.
+			Find<CheckEdit>(form, "checkEditRemember").Checked = remember;
+		}
 	}
 }
